Both places that load the symbol grid bind it identically whether or not rows came back, and the filtered load also tests again for a "Select" choice that has already been ruled out. Remove this redundancy so the real differences stand out, with on-page results unchanged.

Both grid loads fetch a table and branch on whether it has rows, and each side of that branch starts with the same two statements: assign dt to grdClassShow.DataSource and call DataBind. Only what follows differs, namely the record count label and ViewState["CountRecord"], plus the clearing of lblErrorMsg in the filtered load. Written this way, the code suggests that an empty result is bound differently, when the comment in one of the places says it is bound all the same so that the grid clears. The filtered load also wraps adding IsWorking in a check for "Select" that its own comment describes as always true.

I want the binding to appear once per load, ahead of the branch, so that the branch covers only the count, plus the error text that the filtered load clears when rows exist. The IsWorking parameter is then added unconditionally, and the comment excusing the check goes with it. A shared helper for both loads is tempting, but they do not match: only the filtered one clears lblErrorMsg on success. A helper would need a switch for that, which costs more than the few lines it saves.

Order matters a little. Today dt.Rows is read before the grid is touched, so a null table from the service would throw with the grid still untouched. Binding first and testing afterwards would assign that null to the grid before failing. I therefore read the row test into a local called hasRows, then bind, then branch on it. The bind still comes before the "count" column is read, as it does now.

With a first row whose count is 35, the present lines bind the table, show 35 and store 35, and the new lines do the same. With an empty table, both bind it, show "0" and store 0. A test should pin down those two cases for each load, and also that the filtered request still carries IsWorking with the selected value.

@@ -342,17 +342,16 @@
             dt = objService.GetTable("USP_mstAttSymbol", objht);
             // An empty result is still bound so the grid clears, and the count is set to 0 so
             // later paging math divides zero.
-            if ((dt.Rows.Count > 0))
-            {
-                grdClassShow.DataSource = dt;
-                grdClassShow.DataBind();
+            bool hasRows = (dt.Rows.Count > 0);
+            grdClassShow.DataSource = dt;
+            grdClassShow.DataBind();
+            if (hasRows)
+            {
                 lblRecordCount.Text = dt.Rows[0]["count"].ToString();
                 ViewState["CountRecord"] = dt.Rows[0]["count"];
             }
             else
             {
-                grdClassShow.DataSource = dt;
-                grdClassShow.DataBind();
                 lblRecordCount.Text = "0";
                 ViewState["CountRecord"] = 0;
             }
@@ -492,24 +491,19 @@
                 {
                     objht.Add("PageNumber", System.Convert.ToInt32(ViewState["PageNumber"]));
                 }
-                // Always true at this point, since the outer condition already rejected "Select".
-                if ((ddlIsWorkingSearch.SelectedItem.Text.Trim() != "Select"))
-                {
-                    objht.Add("IsWorking", ddlIsWorkingSearch.SelectedValue);
-                }
+                objht.Add("IsWorking", ddlIsWorkingSearch.SelectedValue);
                 dt = objService.GetTable("USP_mstAttSymbol", objht);
-                if ((dt.Rows.Count > 0))
-                {
-                    grdClassShow.DataSource = dt;
-                    grdClassShow.DataBind();
+                bool hasRows = (dt.Rows.Count > 0);
+                grdClassShow.DataSource = dt;
+                grdClassShow.DataBind();
+                if (hasRows)
+                {
                     lblRecordCount.Text = dt.Rows[0]["count"].ToString();
                     ViewState["CountRecord"] = dt.Rows[0]["count"];
                     lblErrorMsg.Text = string.Empty;
                 }
                 else
                 {
-                    grdClassShow.DataSource = dt;
-                    grdClassShow.DataBind();
                     lblRecordCount.Text = "0";
                     ViewState["CountRecord"] = 0;
                 }
